When a station-bound monitoring object returns null for its station, callers cannot tell why. Either the object has no owning monitoring instance yet, or the owner was asked and returned no station. The two need different reactions, since the first may clear up once an owner is available and the second points at the data. Let callers ask which case applies, without that question starting a lookup, and include the reason in the text form whenever the station is missing. Station results, text for objects with a station, and the serialized form must stay as they are.

The Station getter has two ways of ending in null. After CheckAndSetOwningInstance runs, a null MonitoringInstance makes it return null immediately. Otherwise it assigns the result of GetStation, and that result may itself be null. Both paths hand the caller the same value, so the knowledge of which branch ran is lost the moment the getter returns.

That matters because the cases mean different things. An object without an owner has never had its StationId looked up, so asking again later may succeed. An object whose owner returned nothing has been looked up, and the station is probably unknown to that owner or the id is wrong. Someone reading the text form today sees a station entry with nothing useful in it, and has to work out the reason by hand.

I want a small public enum with four values: NotAttempted, NoOwner, NotFound and Resolved. A boolean would only repeat what a null check on Station already says. Throwing from the getter would carry the reason too, but it would break every caller that rightly accepts null today. A separate read-only property leaves the Station contract alone and gives the reason only to those who ask for it.

The new StationLookupState property must not start a lookup, because the point is to report what has happened rather than to make something happen. It therefore reads only two fields. If _station holds a value the answer is Resolved, whatever went before; otherwise it is the remembered reason. Deriving Resolved from _station itself means the two fields cannot contradict each other, and the private setter needs no extra bookkeeping.

Take an object with no owner. Under the present lines, Station gives null and that is all a caller learns. Under the new lines, Station still gives null, and StationLookupState moves from NotAttempted to NoOwner. Now take an object whose owner returns null from GetStation. Station again gives null as before, but the state reads NotFound. If the owner returns a station, the getter returns that station and the state reads Resolved.

The state has to follow later attempts. A null result is not cached, as the comment above the GetStation call says, so the next access tries again. An object that first reports NoOwner and then gains an owner will switch to NotFound or Resolved on that next read of Station. If GetStation throws, the assignment after it is never reached, so the state keeps describing the last attempt that finished. I think that is the honest answer, and the exception still reaches the caller just as it does now.

The class is marked Serializable, so an ordinary new field would become part of the serialized form. I mark the reason field NonSerialized to keep it out. It also makes sense in its own right: the outcome of a lookup belongs to the running process, not to the data. A restored object without a station starts at NotAttempted, which is why that member must be the zero value of the enum. A restored object that does carry a station reports Resolved, because that answer comes from _station.

In ToString I read Station once into a local, append it exactly as before, and add the state only when the local is null. The order is important: reading Station may run the lookup, so the state has to be read afterwards or it would describe the previous attempt. For an object without an owner the text gains "StationLookupState: NoOwner, " right after the station entry and before the completion status. With a station present, the text does not change. Anything that parses the text of station-less objects would notice the extra entry, though that use is unlikely.

The enum sits beside the class, in the same namespace, rather than nested inside it. A nested type and a property of the same class cannot share a name, and giving the property the name of its type matches how CompletionStatusType is already done here. The comment at the top of the file describes the responsibilities of the class, so it should mention the remembered outcome as well.

Tests should pin down that a fresh object reports NotAttempted, and that reading the state alone never reaches GetStation. Reading Station without an owner should then give NoOwner, an owner returning null should give NotFound, and an owner returning a station should give Resolved. One test should go from NoOwner to Resolved on the same object, to show that the reason is not sticky. For the text form, one case with a station should check that the state entry is absent, and one without should check that it appears. A serialization round trip after a failed lookup should come back as NotAttempted.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for station-bound monitoring data: it resolves its Station lazily through the
  * owning Monitoring instance, maps the completion status between the proxy enum and the contract
- * enum, and includes both in its text form.
+ * enum, and includes both in its text form. It also remembers how the last station lookup ended,
+ * so that a missing owner can be told from an owner that returned no station.
  */
 using System;
 using System.Text;
@@ -11,10 +12,41 @@
 
 namespace Cyretix.As.Oib.Monitoring.Proxy.Business.BaseClasses
 {
+    /// <summary>
+    /// Tells how far the lookup of a station has come.
+    /// </summary>
+    public enum StationLookupState
+    {
+        /// <summary>
+        /// No lookup has finished yet. Must stay the zero value: it is the state after
+        /// deserialization.
+        /// </summary>
+        NotAttempted = 0,
+
+        /// <summary>
+        /// There was no owning Monitoring instance to ask; a later access may succeed.
+        /// </summary>
+        NoOwner = 1,
+
+        /// <summary>
+        /// The owning Monitoring instance was asked and returned no station.
+        /// </summary>
+        NotFound = 2,
+
+        /// <summary>
+        /// The station is available.
+        /// </summary>
+        Resolved = 3
+    }
+
     [Serializable()]
     public abstract class StationBase : MonitoringData
     {
         private Station _station;
+
+        // Why _station is still null; meaningless once it is set. Not part of the serialized form.
+        [NonSerialized]
+        private StationLookupState _unresolvedState;
 
         protected StationBase()
         {
@@ -40,17 +72,32 @@
 
                     if (MonitoringInstance == null)
                     {
+                        _unresolvedState = StationLookupState.NoOwner;
                         return null;
                     }
 
                     // Cached only when GetStation returns a value; a null result leaves the cache
                     // empty, and the lookup repeats on the next access.
                     _station = MonitoringInstance.GetStation(BaseData.StationId);
+
+                    if (_station == null)
+                    {
+                        _unresolvedState = StationLookupState.NotFound;
+                    }
                 }
                 return _station;
             }
 
             private set { _station = value; }
+        }
+
+        /// <summary>
+        /// Outcome of the last finished station lookup. Reading it never starts a lookup; read
+        /// Station first to get an up-to-date answer.
+        /// </summary>
+        public StationLookupState StationLookupState
+        {
+            get { return _station != null ? StationLookupState.Resolved : _unresolvedState; }
         }
 
         /// <summary>
@@ -73,7 +120,14 @@
                 sb.Append("[StationBase]: ");
 
                 // Can trigger the lazy station lookup while formatting.
-                sb.AppendFormatSafe("Station: {0}, ", Station);
+                Station station = Station;
+                sb.AppendFormatSafe("Station: {0}, ", station);
+
+                // Read after Station, so that it describes the lookup made just above.
+                if (station == null)
+                {
+                    sb.AppendFormatSafe("StationLookupState: {0}, ", StationLookupState);
+                }
 
                 sb.AppendFormatSafe("CompletionStatusType: {0}, ", CompletionStatusType);
 
